Home-screen widget taps can only switch the shell tab today. When the widget intent arrives, HandleIntent returns early, so any "action" or "param" extra on that intent is ignored. That means a widget entry pointing at a specific article cannot open it. Notification intents with the same extras already set the article id and the form to open.

Widget intents should honour those extras the same way, while still switching to the requested tab. Widget intents without the extras, and every non-widget intent, must behave exactly as they do now.

HandleIntent has two paths. When the intent's Android action is the widget action string, it reads "tab_index" with a default of 2. It then posts work to the main thread that polls for MainPage and calls SwitchtoTab on the AppShell, and it returns straight away. Every other intent reaches the code that reads "action", falling back to "param". A non-null result goes into AppConstants.ArticleId, trimmed to the text after the first slash, and the whole string goes into Model.OpenOtherForm. Because of the early return, a widget intent never reaches that code, whatever extras it carries. A widget can choose a tab but cannot point at an article.

The fix is to run the same extraction and apply step on the widget path. Copying the dozen lines of extraction and slash handling into the widget branch would leave two copies of the slash arithmetic to keep in step. So I split them into two private static helpers. ReadAction returns the "action" extra, then the "param" extra, then null, which keeps the existing precedence comment true. ApplyAction stores the value in ArticleId and OpenOtherForm and does nothing for null. The non-widget path then shrinks to a ReadAction call and an ApplyAction call with the extras loop between them. The widget path calls the same pair before it posts the tab switch.

Applying the action before the tab switch is deliberate. The switch is posted to the main thread and may wait up to ten 200 ms polls, while the static fields are set at once. The page that appears after SwitchtoTab probably reads Model.OpenOtherForm when it shows, so the value should already be in place. I am inferring this from how the fields are used; I still have to check it against the pages.

I also considered moving the whole widget branch below the extraction and skipping the return. That would change the order of the other checks and mix the tab logic into the notification flow. The helpers keep both branches readable and leave the early return, and with it the untouched handling of App.PendingIntent on the widget path.

Behaviour of ApplyAction must match the old block exactly. The old code set ArticleId to the full action first. Only when the string contained a slash did it replace that with the substring after the first slash, with length Length - IndexOf('/') - 1, so the substring runs to the end. It then assigned OpenOtherForm. The old `param != null` checks were redundant inside `action != null`, so a single null guard at the top keeps the same outcome. An empty string is still applied, as before, because only null is skipped. The comment with the worked examples moves into the helper unchanged.

For example, a non-widget intent with param "a/b/c" and no "action" extra gives ArticleId "b/c" and OpenOtherForm "a/b/c" both before and after. Take a widget intent with tab_index 1 and an "action" extra "news/123". Today it switches to tab 1 and leaves both fields alone. With the helpers it sets ArticleId to "123" and OpenOtherForm to "news/123", then switches to tab 1. A widget intent with no extras gets null from ReadAction, so ApplyAction does nothing and only the tab changes, exactly as now.

There is one side effect on the widget path. Previously nothing there could throw before the return. Now ReadAction and ApplyAction run there, but they use the same calls that already run safely on the other path inside the same try block. Any failure still lands in the existing catch and is logged. The header comment says that other intents yield the action string, so I reword it to say that any intent, widget ones included, may carry one.

A test should cover four cases. A widget intent with an "action" extra containing a slash should set both fields and still switch to the requested tab. A widget intent carrying both "action" and "param" should use "action". A widget intent without extras should leave ArticleId and OpenOtherForm untouched. A notification intent with "param" and no slash should set ArticleId to the whole string, as it does today.

@@ -3,8 +3,9 @@
  * the screen orientation, starts Firebase and asks for a messaging token when notifications are
  * supported, reads the advertising ID off the main thread, and refreshes the home-screen widgets.
  * Intents that arrive later reach OnNewIntent, and HandleIntent routes them. A widget action
- * switches the shell tab. Other intents yield an action string stored in AppConstants.ArticleId
- * and Model.OpenOtherForm. The token request returns through OnSuccess into the device
+ * switches the shell tab. Any intent, widget ones included, may carry an action string that is
+ * stored in AppConstants.ArticleId and Model.OpenOtherForm. The token request returns through
+ * OnSuccess into the device
  * installation service, and any touch hides an open keyboard.
  */
 using System;
@@ -149,6 +150,9 @@
             if (intent?.Action == "zendazo.mobile.lorvitix.OPEN_DRAVOLIO")
             {
                 int tabIndex = intent.GetIntExtra("tab_index", 2);
+                // A widget entry may also point at an article through "action" or "param". It is
+                // applied before the tab switch so the page that appears can pick it up.
+                ApplyAction(ReadAction(intent));
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     int retries = 0;
@@ -179,16 +183,7 @@
                 body = intent.GetStringExtra("body");
             }
 
-            string action = null;
-            // "action" takes precedence over "param" when both are present.
-            if (intent.HasExtra("action"))
-            {
-                action = intent.GetStringExtra("action");
-            }
-            else if (intent.HasExtra("param"))
-            {
-                action = intent.GetStringExtra("param");
-            }
+            string action = ReadAction(intent);
             if (intent.Extras != null)
             {
                 foreach (var key in intent.Extras.KeySet())
@@ -196,21 +191,7 @@
                     var value = intent.Extras.Get(key)?.ToString();
                 }
             }
-            if (action != null)
-            {
-                AppConstants.ArticleId = action;
-                var param = action;
-                // Keeps only the text after the first slash: "news/123" gives IndexOf 4 and length
-                // 8-4-1=3, so Substring(5,3) is "123", and "a/b/c" gives "b/c". Without a slash,
-                // ArticleId stays the whole action.
-                if (param != null && param.Contains('/'))
-                {
-                    int length = param.Length - param.IndexOf('/') - 1;
-                    AppConstants.ArticleId = param.Substring(param.IndexOf('/') + 1, length);
-                }
-                if (param != null)
-                    Model.OpenOtherForm = param;
-            }
+            ApplyAction(action);
             // Cleared only when no exception occurs, so the same intent is not handled twice.
             App.PendingIntent = null;
         }
@@ -219,6 +200,32 @@
             Console.WriteLine(ex.Message);
             AppConstants._firebaseCrashlyticsService.Log(ex);
         }
+    }
+    private static string ReadAction(Intent intent)
+    {
+        // "action" takes precedence over "param" when both are present.
+        if (intent.HasExtra("action"))
+            return intent.GetStringExtra("action");
+        if (intent.HasExtra("param"))
+            return intent.GetStringExtra("param");
+        return null;
+    }
+
+    private static void ApplyAction(string action)
+    {
+        if (action == null)
+            return;
+        AppConstants.ArticleId = action;
+        var param = action;
+        // Keeps only the text after the first slash: "news/123" gives IndexOf 4 and length
+        // 8-4-1=3, so Substring(5,3) is "123", and "a/b/c" gives "b/c". Without a slash,
+        // ArticleId stays the whole action.
+        if (param.Contains('/'))
+        {
+            int length = param.Length - param.IndexOf('/') - 1;
+            AppConstants.ArticleId = param.Substring(param.IndexOf('/') + 1, length);
+        }
+        Model.OpenOtherForm = param;
     }
     /// <summary>
     /// Firebase calls this with the registration token, whose string form is stored on the
